When a print job has several pages, each page after the first receives the shared data stream wherever the previous page left it, so later pages can miss data. Every page should start at the beginning of the data, even if the stream arrives partly read. Non-seekable streams should still be accepted.

The CreateSvg overload that takes a stream walks the page collections and passes the same dataObjectStream to every page. Nothing in the loop touches the stream's position between two calls, so only the first page gets it as the caller supplied it. Every later page depends on the one before it having put the stream back. Whether a page does that itself still has to be checked, but the loop is what shares the stream, so the loop should guarantee the starting point.

Take a seekable stream of 400 bytes at position 0 and a job with two pages, where reading a page consumes everything. Today the first page starts at 0 and the second at 400, with nothing left to read. With a rewind before each page, both start at 0. If the first page stops early, say at 120, the second starts at 120 today and at 0 afterwards.

I considered remembering the position on entry and returning to it. A combined job has its own override of this overload and probably passes one stream on to its member jobs. In that case the second member would record the end of the stream as its start. Going to offset 0 before each page avoids this, and the data object's root element is probably always there. The visible consequence is that a stream handed over partly read is now read from its beginning. Serializing the data object again for each page would also work, but it repeats work for identical content.

Seeking on a stream that does not support it throws, so the rewind checks CanSeek and otherwise leaves the stream alone. A single page over a forward-only stream is therefore passed the same stream as today, while several pages over one still share a moving position. Page order and the empty list for an empty job stay as they are. A test should render two pages from one seekable stream and check that both begin at position 0, then repeat it with a stream that starts at its end, and finally pass a non-seekable stream with one page.

@@ -130,13 +130,16 @@
         internal override IEnumerable<ISvgPage> CreateSvg(Stream dataObjectStream, RectangleF pageBounds)
         {
             // Pages are rendered in collection order, then in page order within each collection.
-            // All of them get the same stream, and an empty job yields an empty list.
+            // All of them get the same stream, wound back to its start for each page, and an empty
+            // job yields an empty list.
             IList<ISvgPage> svgPages = new List<ISvgPage>();
 
             foreach (PageCollection pageCollection in this)
             {
                 foreach (Page page in pageCollection)
                 {
+                    // The previous page may have left the stream wherever its reading stopped.
+                    RewindDataObjectStream(dataObjectStream);
                     svgPages.Add(page.CreateSvg(dataObjectStream, pageBounds));
                 }
             }
@@ -178,6 +181,18 @@
                 {
                     section.SetStyleSheet(styleSheet);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream back to its start, so that each page can read the whole data object.
+        /// A stream that cannot seek is left where it is.
+        /// </summary>
+        private static void RewindDataObjectStream(Stream dataObjectStream)
+        {
+            if (dataObjectStream.CanSeek)
+            {
+                dataObjectStream.Seek(0, SeekOrigin.Begin);
             }
         }
 
